Isolate by System Type gives no useful feedback when it cannot do its job. If the active view does not allow temporary isolation, for example a schedule or sheet, the user picks pipes first and only then gets a raw API exception. If the pick is cancelled or empty, the command still opens a transaction around an empty isolation. If none of the picked pipes has a system type name, the command searches on nothing.

Each of these cases should end early as a cancelled command, with a short explanation where the user needs one. Pipes without a system type name should not become search keys.

The command takes the active view, asks the user to pick reference pipes through `Selekcija.SelektovanjeCevi` and collects the distinct display strings of `RBS_PIPING_SYSTEM_TYPE_PARAM` into `sysTypeList`. It then gathers the non-type elements of eight piping categories in the active view and adds the id of every element whose system type string equals one of the keys. Finally it calls `IsolateElementsTemporary` inside a transaction. Any exception from that step becomes the `message` with `Result.Failed`. That catch is the only feedback the command gives.

The first gap is the view itself. Temporary hide and isolate is not available everywhere, and `View.CanUseTemporaryVisibilityModes()` tells us so. Today the check happens only by accident, when `IsolateElementsTemporary` throws at the very end, after the user has picked pipes. The test belongs right after `activeView` is read, before any prompt. When it fails, a `TaskDialog` names the view and the command returns `Result.Cancelled`. I prefer a dialog plus Cancelled over setting `message` and returning Failed. This is not an error in the model, and Failed would make it look like a crash.

The second gap is the pick. If the user presses Esc or picks nothing, `selectedPipes` is probably an empty list, and possibly null depending on how the helper handles cancellation. The rest of the command still runs: `sysTypeList` stays empty, no element matches, and a transaction is started to isolate an empty set. An empty or null pick should simply return `Result.Cancelled` with no dialog, because the user chose to stop.

The third gap is the key list. `AsValueString()` can return null or an empty string for a pipe whose system type is unset. Today such a value is added to `sysTypeList` like any other. A null key never matches, because elements with a null display string are skipped, but an empty-string key would match every element whose value is also empty. I skip null and empty names with `string.IsNullOrEmpty` before the duplicate check. If that leaves the list empty, the user gets a dialog saying none of the selected pipes has a piping system type, and the command is cancelled.

The last guard checks `elementsToIsolate` before the transaction. In the normal case it is not empty, because the picked pipes are in the active view and match their own system type. It can still come up empty if a pipe is picked that the view collector does not return, since the collector and the picker may not see the same set. Isolating nothing helps nobody. A dialog listing the searched names, joined with `string.Join(", ", sysTypeList)`, tells the user what was looked for. The header comment at the top of the file describes the whole flow, so I extend it to mention that these cases end early.

Two examples. First, the user runs the command in a plan, picks two pipes of types A and B, and the view holds a fitting of type B. Before and after the change, `sysTypeList` is [A, B], the fitting and both pipes are isolated, and the result is Succeeded. Second, the user runs it from a schedule view. Today they pick pipes, then get Failed with the API's exception text. With the change they get a dialog before any prompt and the result is Cancelled. A third case: one picked pipe whose system type string is empty. Today the key "" is collected and can pull in unrelated elements that also show "". Now the pipe is ignored, the list is empty, and the command explains why it stopped.

Nothing changes on the success path. The categories, the collector, the matching loop, the transaction name and the catch block stay as they are, and a successful run still returns Succeeded. One existing test picks a fitting and a pipe and expects Succeeded. That should still hold, provided the host's view supports temporary visibility modes, as plan views do. This is probably true, but it needs checking against the test host.

Tests should cover a cancelled or empty pick returning Cancelled without opening a transaction. They should also check that a pipe with an empty system type string is not used as a key. And in a view that cannot use temporary visibility modes, the command should return Cancelled and never reach `IsolateElementsTemporary`.

@@ -4,6 +4,8 @@
  * list of distinct system-type names. Then all non-type elements of the listed categories in the
  * active view are compared against that list by display string, and the matching ids are isolated
  * in one transaction. The isolation is temporary view state, which UnIsolateSysByTypeTool clears.
+ * The command stops early, as cancelled, when the view cannot isolate temporarily, when no pipes
+ * are picked, when the picked pipes carry no system type, or when nothing in the view matches.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
@@ -32,16 +34,32 @@
             UIDocument uidoc = uiapp.ActiveUIDocument;
             View activeView = doc.ActiveView;
 
+            // Temporary isolation is not available in every view (schedules, sheets, legends...),
+            // so tell the user up front instead of failing after the pipes have been picked.
+            if (!activeView.CanUseTemporaryVisibilityModes())
+            {
+                TaskDialog.Show("Isolate by System Type", "The active view \"" + activeView.Name + "\" does not support temporary isolation.");
+                return Result.Cancelled;
+            }
+
             //declare tupe string empty list
             List<string> sysTypeList = new List<string>();
             //list of selected pipes
             List<Pipe> selectedPipes = Selekcija.SelektovanjeCevi(uidoc, doc, "Select reference pipes");
+            // Nothing picked (for example the user pressed Esc): there is nothing to isolate.
+            if (selectedPipes == null || selectedPipes.Count == 0)
+            {
+                return Result.Cancelled;
+            }
             //provera da li fali neki system type u refernced pipes
             foreach (Pipe refPipe in selectedPipes)
             {
                 // The key is the display string of the system type parameter, so the matching
                 // below is by name, not by ElementId.
                 string systemType = refPipe.get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM).AsValueString();
+                // A pipe without a system type name is not used as a key, so an empty name cannot
+                // pull in unrelated elements that also have no name.
+                if (string.IsNullOrEmpty(systemType)) continue;
                 // Skips names already collected, so each system type appears only once and an
                 // element can match at most one entry in the inner loop below.
                 bool isDuplicate = sysTypeList.Any(s => s == systemType);
@@ -49,6 +67,12 @@
                 {
                     sysTypeList.Add(systemType);
                 }
+            }
+
+            if (sysTypeList.Count == 0)
+            {
+                TaskDialog.Show("Isolate by System Type", "None of the selected pipes has a piping system type.");
+                return Result.Cancelled;
             }
 
             // Pipes, fittings, accessories, fixtures, equipment, hangers, sprinklers and
@@ -92,6 +116,15 @@
                     }
                 }
             }
+            // If nothing in the active view carries one of the picked system types, report the
+            // searched names and stop instead of isolating an empty set.
+            if (elementsToIsolate.Count == 0)
+            {
+                TaskDialog.Show("Isolate by System Type",
+                    "No elements with system type " + string.Join(", ", sysTypeList) + " were found in the active view.");
+                return Result.Cancelled;
+            }
+
             //isolacija elemenata koji sadrze system type iz reference piplinova
             try
             {
